The defense popup shows a spot's trap and wall levels as bare numbers, so a player deciding whether a spot is well defended has to remember the levels of another spot and do the subtraction. Let the code that opens the popup optionally supply a second spot to measure against. When it does, each of the two levels should be followed by its signed difference in parentheses, such as (+2), (-1) or (0) when they match. Existing ways of opening the popup must keep working, and without a second spot the texts must stay exactly as they are today.

The popup fills its two level labels from a single spot. labelCannon gets the caption for message 970, two spaces, Trap_level and the localized level suffix, and labelShield gets the same with message 969 and Wall_level. Those numbers are correct but carry no context. A trap level of 3 is strong next to a spot at 1 and weak next to a spot at 6, and nothing in the text says which case the player is in.

The cause is that the seed has no room for a second spot. DefenseInfoPopupData holds the hero list, the slot list and one MsgPortalSpot, and its constructor takes exactly those three. A caller that already has another spot in hand, perhaps one the player holds, has no way to pass it along. So the seed has to grow first, and the labels can then use what it carries.

I add the second spot as an optional last constructor parameter that defaults to null. The popup is opened today with a seed built from a spot, a hero list and the slot ids, and that three-argument form still compiles and leaves the new field null. A separate setter or a second seed class would also work, but the constructor is already where this class receives everything, so one more argument is the least surprising place for it.

I pass a whole MsgPortalSpot rather than two loose numbers. Both levels are read from the same type on the displayed spot, so the comparison reads the same two properties on both sides and a caller cannot swap trap and wall by accident. It also means the caller does no arithmetic, and the sign convention lives in one place: displayed spot minus reference spot, so a plus means the spot on screen is the stronger one.

Take a spot with trap level 3 and wall level 2, compared with one at trap 1 and wall 3. Under the present lines the cannon label ends in 3 and the level suffix, and the shield label ends in 2 and the level suffix, whatever else the caller knows. Under the new lines the cannon label has " (+2)" after the suffix and the shield label has " (-1)". With no reference spot, both differences are empty strings and the labels come out character for character as before.

Equal levels deserve a decision. Leaving the difference out would make an even match look the same as no comparison at all, and would be confusing when one label shows a difference and the other does not. I therefore print " (0)", without a sign. The numeric format with three sections does this directly: a positive value gets a plus, a negative one a minus, and zero stands bare. A plain ToString would drop the plus, and then 2 in parentheses could be mistaken for the other spot's level.

I keep the existing format string and its three arguments, and join the difference to the suffix before it goes in. A fourth placeholder would read slightly better, but it would lean on SetText accepting more values than it is given here. Joining the strings relies on nothing new. The difference contains only a space, parentheses, a sign and digits, and it is passed as an argument rather than as part of the format, so it cannot disturb the formatting.

The subtraction sits in a small static helper that takes long values. The level properties are probably plain integers, and long accepts them without a cast while keeping a negative result correct even if they turn out to be unsigned 32-bit values. The helper knows nothing about spots; the null check stays in SetContents, once for both labels, so they either both show a difference or both show none.

The rest of the popup keeps its meaning. The title, description and conqueror still describe the displayed spot only, and a retreat still sends data.spot.Id, never the id of the reference spot. The popup does not say which spot it compares with, so a caller that offers this has to make the reference obvious from its own screen. The longer text should also be checked against the width of the two labels in the prefab, since up to a few more characters now follow the suffix. The comment above the labels describes the rendered text exactly, so it has to mention the new ending too.

A test should pin the label texts. Opening with three arguments must give both labels without any parentheses. Opening with a reference should cover a higher, a lower and an equal level, ideally with trap and wall differing in opposite directions so that a mix-up between them fails. One more case worth having is a retreat from a popup that was opened with a reference spot, checking that the request goes out for the displayed spot.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only summary of a portal spot's defenses, all taken from the DefenseInfoPopupData
  * seed passed to Open: name, description, conqueror, trap and wall levels, and the deployed
- * heroes. The retreat button asks the server to withdraw from the spot. On success it stores the
+ * heroes. If the seed also carries a spot to compare with, the trap and wall levels are each
+ * followed by their signed difference from that spot's levels.
+ * The retreat button asks the server to withdraw from the spot. On success it stores the
  * returned spot, broadcasts "portal.refresh" and closes, so the caller's Open callback can read
  * the result through GetRetreatSpot.
  */
@@ -63,15 +65,37 @@
 		labelTitle.SetText( data.spot.Name);
 		labelDesc.SetText( data.spot.Desc);
 		labelName.SetText( data.spot.Conqueror);
-		// Renders as the localized caption, two spaces, the level and the localized level suffix;
-		// for example, a trap level of 3 gives the caption, "  ", "3" and the suffix.
-		labelCannon.SetText( "{0}  {1}{2}", Message.Get( "970"), data.spot.Trap_level, Message.Get( "LEVEL"));
-		labelShield.SetText( "{0}  {1}{2}", Message.Get( "969"), data.spot.Wall_level, Message.Get( "LEVEL"));
+
+		// Both stay empty without a spot to compare with, which leaves the plain level texts.
+		string trapDifference = "";
+		string wallDifference = "";
+		if( data.compareSpot != null )
+		{
+			trapDifference = GetDifferenceText( data.spot.Trap_level, data.compareSpot.Trap_level);
+			wallDifference = GetDifferenceText( data.spot.Wall_level, data.compareSpot.Wall_level);
+		}
+
+		// Renders as the localized caption, two spaces, the level, the localized level suffix and
+		// the difference, if any; for example, a trap level of 3 gives the caption, "  ", "3" and
+		// the suffix, and compared with a trap level of 1 it also gets " (+2)" at the end.
+		labelCannon.SetText( "{0}  {1}{2}", Message.Get( "970"), data.spot.Trap_level,
+				Message.Get( "LEVEL") + trapDifference);
+		labelShield.SetText( "{0}  {1}{2}", Message.Get( "969"), data.spot.Wall_level,
+				Message.Get( "LEVEL") + wallDifference);
 
 		buildingView.SetBuilding( BuildingId.TRAP);
 		// Both lists come straight from the seed unchanged; how heroes are matched to slots is
 		// left to InitCustom.
 		defenseView.InitCustom(data.heroList,data.slotList);
+	}
+
+	// Signed distance of a level from the level it is compared with, ready to follow the level
+	// suffix: " (+2)" when the shown spot is higher, " (-1)" when it is lower. Equal levels give
+	// " (0)" rather than nothing, so an even match differs from no comparison at all.
+	private static string GetDifferenceText( long level, long compareLevel)
+	{
+		long difference = level - compareLevel;
+		return " (" + difference.ToString( "+0;-0;0") + ")";
 	}
 
 	private void OnRetreat()
@@ -121,11 +145,17 @@
 
 	public MsgPortalSpot spot;
 
-	public DefenseInfoPopupData( MsgPortalSpot spot , List<MsgHero> heroList ,List<int> slotList)
+	// Optional. The popup shows how far the trap and wall levels of spot are above or below the
+	// levels of this one; null shows the levels alone.
+	public MsgPortalSpot compareSpot;
+
+	public DefenseInfoPopupData( MsgPortalSpot spot , List<MsgHero> heroList ,List<int> slotList,
+			MsgPortalSpot compareSpot = null)
 	{
 		this.spot = spot;
 		this.heroList = heroList;
 		this.slotList = slotList;
+		this.compareSpot = compareSpot;
 	}
 
 }
